AdSettings has inspector fields for iOS ids for AdColony, Admob, Chartboost and Unity Ads, plus the two iAd switches, but none of them is ever read. The getters always return the Android values, and both iAd checks are hard-wired to false. On an iPhone build, the game therefore sets up every network with Android ids, and iAd can never be enabled. A running iOS player should get the iOS ids and honour the iAd switches. Vungle support on iOS should depend on the iOS id. Android builds and the editor must behave exactly as they do today.

Today every id getter in AdSettings except VungleIOSId reads a fixed Android field from the cached Instance. For example, AdColonyAppId returns m_adColonyAndroidId, AdmobBannerId returns m_admobAndroidBannerId, ChartboostSignature returns m_chartboostAndroidAppSignature and UnityAdId returns m_unityAndroidId. The comment in AdColonyAppId says this outright: the iOS fields are serialized but never returned. A designer can fill in m_adColonyIOSId, m_admobIOSBannerId, m_chartboostIOSAppId, m_unityIOSId and the rest in the inspector, and none of it has any effect. The two iAd properties return a literal false, with a comment noting that the serialized m_supportIAD* flags are ignored.

The Has* checks are built on those getters, so support itself is decided from Android data. On an iPhone build the ad manager configures AdColony, Chartboost and Unity Ads with Android ids, and the banner and interstitial code hand Android Admob ids to their ad objects. Those ids belong to the Android app registration, so on iOS they would at best attribute traffic to the wrong app. The fix is not to add a new setting. It is to make the existing fields pick the right platform.

I want one private predicate that says whether the iOS fields apply, and I want every getter to branch on it. The predicate is Application.platform == RuntimePlatform.IPhonePlayer. Application comes from UnityEngine, which the file already imports, so nothing new is pulled in. I considered a compile-time switch on the iOS build symbol. That would also flip the editor whenever the build target is iOS, and editor play mode would then quietly start using a different set of ids than it does today. The runtime check keeps the editor and every non-iPhone platform on the Android fields, which is exactly current behaviour. Only a real iOS player changes.

For AdColony, AdColonyAppId, AdColonyInterstitialZone and AdColonyRewardZone each pick between the iOS and Android field. I also want AdColonyZones to stop reading the Android zone fields directly. It should build its array from the two zone properties. Then the array can never disagree with the individual zone getters, and HasAdColony, which checks those same properties, stays consistent with what gets passed to AdColony.Configure. The fixed order of index 0 for interstitial and index 1 for reward remains, and either entry may still be null, so the comment above the array stays accurate. The comment in AdColonyAppId, however, becomes false and has to say instead that each id getter chooses the iOS field on an iOS player.

Admob is the same pattern: AdmobBannerId switches between m_admobIOSBannerId and m_admobAndroidBannerId, and AdmobInsterstitialId switches between m_admobIOSInterstitialId and m_admobAndroidInterstitialId. The misspelled property name stays as it is, because the interstitial code calls it by that name. HasAdmobBanner and HasAdmobInterstitial need no change since they go through the getters. Their null-only check, which treats an empty string as configured, is unrelated to this task and stays.

Chartboost follows suit. ChartboostAppId selects m_chartboostIOSAppId on iOS, and ChartboostSignature selects m_chartboostIOSSignature, which is how the iOS signature field is actually named. HasChartboost still needs both values, now both from the same platform. That matters because a mixed pair of iOS id and Android signature could never be valid. UnityAdId selects m_unityIOSId on iOS.

Vungle is different because both ids are already public. The ad manager hands VungleAndroidId and VungleIOSId to Vungle.init together, and the interstitial code passes both as well, so those two getters must keep returning their own fields unchanged. The only thing wrong is HasVungle. It currently checks VungleAndroidId alone, and its comment says so. On iOS, support should follow VungleIOSId instead, so the check becomes the null test of whichever id belongs to the running platform. The comment is rewritten to say that.

iAd exists only on Apple platforms, so the two Support properties become UseIOS combined with the matching serialized flag: m_supportIADBanner for the banner and m_supportIADInterstitial for the interstitial. On Android and in the editor they are still false whatever the flags say, which is what they return today. The "always false" comment goes away because it would no longer be true.

Take an example. An iPhone player has m_adColonyIOSId set to "app1", m_adColonyIOSRewardZone set to "vz1", and every AdColony Android field left null. Today AdColonyAppId is null, HasAdColony is false, and AdColony is never configured. With the change, AdColonyAppId is "app1", AdColonyRewardZone is "vz1", HasAdColony is true, and AdColonyZones is an array holding null and "vz1". Run the same asset on an Android device and everything is null and false, exactly as now.

Another case is an iPhone player with m_supportIADBanner ticked. SupportIAdBanner goes from false to true, so the banner code's iAd branch can finally be taken. On Android with the same tick, it stays false.

There is one deliberate behaviour shift. An iOS player whose asset has only Android ids filled used to initialise networks with those ids and will now report them as unsupported. I think that is correct, because those ids were never meant for the iOS app, and the task asks for exactly this difference. Every caller keeps compiling, since no public name or signature changes. Only the values returned on iOS differ.

Edge cases to keep in mind are few. When no asset is found, the fallback CreateInstance object has all fields null and both bools false, so every Has* and Support* check still returns false on both platforms. The cached Instance is unaffected because the platform branch happens per read, not at load. Application.platform is cheap and constant during a run, so reading it on every getter call costs nothing worth caching.

A test should pin down the platform split in both directions. In the editor, each getter must still return the Android field and both iAd properties must be false even with their flags set. On an iOS player, each getter must return the iOS field, HasVungle must follow VungleIOSId, and VungleAndroidId and VungleIOSId must still return their own fields. The AdColonyZones array should also be checked against the two zone properties on each platform.

@@ -24,6 +24,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the iOS ids should be used instead of the Android ones. Only a running iOS
+	/// player counts; the editor and every other platform keep reading the Android fields.
+	/// </summary>
+	private static bool UseIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
 	#region AdColony
 	[Header("AdColony Settings")]
 	[SerializeField] private string m_adColonyAndroidId;
@@ -61,9 +69,9 @@
 	/// </summary>
 	public static string AdColonyAppId {
 		get {
-            // Only the Android fields are read here and in the other id getters; the iOS fields
-            // are serialized but never returned by this class.
-            return Instance.m_adColonyAndroidId;
+            // Here and in the other id getters the iOS field is returned on an iOS player and
+            // the Android field everywhere else, including the editor.
+            return UseIOS ? Instance.m_adColonyIOSId : Instance.m_adColonyAndroidId;
 		}
 	}
 	
@@ -74,7 +82,7 @@
 		get {
             // The order is fixed: index 0 is the interstitial zone and index 1 the reward zone.
             // Either entry may be null.
-            return new string[] { Instance.m_adColonyAndroidInterstitialZone, Instance.m_adColonyAndroidRewardZone };
+            return new string[] { AdColonyInterstitialZone, AdColonyRewardZone };
 		}
 	}
 	
@@ -83,7 +91,7 @@
 	/// </summary>
 	public static string AdColonyInterstitialZone {
 		get {
-            return Instance.m_adColonyAndroidInterstitialZone;
+            return UseIOS ? Instance.m_adColonyIOSInterstitialZone : Instance.m_adColonyAndroidInterstitialZone;
 		}
 	}
 	
@@ -92,7 +100,7 @@
 	/// </summary>
 	public static string AdColonyRewardZone {
 		get {
-            return Instance.m_adColonyAndroidRewardZone;
+            return UseIOS ? Instance.m_adColonyIOSRewardZone : Instance.m_adColonyAndroidRewardZone;
 		}
 	}
 	#endregion
@@ -118,7 +126,7 @@
 	/// </summary>
 	public static string AdmobBannerId {
 		get {
-            return Instance.m_admobAndroidBannerId;
+            return UseIOS ? Instance.m_admobIOSBannerId : Instance.m_admobAndroidBannerId;
 		}
 	}
 	
@@ -134,7 +142,7 @@
 	/// </summary>
 	public static string AdmobInsterstitialId {
 		get {
-            return Instance.m_admobAndroidInterstitialId;
+            return UseIOS ? Instance.m_admobIOSInterstitialId : Instance.m_admobAndroidInterstitialId;
 		}
 	}
 	#endregion
@@ -149,8 +157,9 @@
 	/// </summary>
 	public static bool SupportIAdBanner {
 		get {
-            // Always false, whatever the serialized m_supportIAd* flags hold.
-            return false;
+            // iAd exists only on iOS, so the serialized flags count on an iOS player alone and
+            // both properties stay false everywhere else.
+            return UseIOS && Instance.m_supportIADBanner;
 		}
 	}
 	
@@ -159,7 +168,7 @@
 	/// </summary>
 	public static bool SupportIAdInterstitial {
 		get {
-            return false;
+            return UseIOS && Instance.m_supportIADInterstitial;
 		}
 	}
 	#endregion
@@ -192,7 +201,7 @@
 	/// </summary>
 	public static string ChartboostAppId {
 		get {
-            return Instance.m_chartboostAndroidAppId;
+            return UseIOS ? Instance.m_chartboostIOSAppId : Instance.m_chartboostAndroidAppId;
 		}
 	}
 	
@@ -201,7 +210,7 @@
 	/// </summary>
 	public static string ChartboostSignature {
 		get {
-            return Instance.m_chartboostAndroidAppSignature;
+            return UseIOS ? Instance.m_chartboostIOSSignature : Instance.m_chartboostAndroidAppSignature;
 		}
 	}
 	
@@ -215,8 +224,9 @@
 	/// </summary>
 	public static bool HasVungle {
 		get {
-			// Only the Android id decides support, even though VungleIOSId is exposed as well.
-			return VungleAndroidId != null;
+			// The id of the running platform decides support: VungleIOSId on an iOS player and
+			// VungleAndroidId everywhere else. Both ids stay exposed unchanged.
+			return (UseIOS ? VungleIOSId : VungleAndroidId) != null;
 		}
 	}
 	
@@ -255,7 +265,7 @@
     {
 
         get {
-            return Instance.m_unityAndroidId;
+            return UseIOS ? Instance.m_unityIOSId : Instance.m_unityAndroidId;
         }
     }
 }
